When the second player's setup window opens, nothing brings the car preview in line with the car and colour spinners. It is only told about a spinner once that spinner changes, so a player who touches nothing may see, and race with, something other than what the spinners say. The window also fails if it opens before it has a car list, and a list supplied while it is open leaves the spinner range and preview stale. The preview should match the spinners from opening onwards, and the car list should be accepted before or after opening. Gearbox and setup choices must stay as they are.

The window has two sources of truth for the second player's car. One is the pair of spinners, which hold a car index and a colour value; the other is the preview, which holds whatever it was last given. OnOpen hooks OnCarSelection and OnColorSelection to the spinners as change callbacks and sets the top of the car spinner, and that is all. Nothing in it reads where the spinners already stand, so the preview agrees with them only if a value changes, or if the spinner happens to fire its callback while being configured, which I would not want to depend on.

This is more than a cosmetic matter. OnClose calls UpdateRaceParams, and the comment at the top says the chosen car and colour are copied into the split-screen race parameters there. The car and colour probably come from the preview, since that is the object that holds them. If so, a second player who accepts the defaults and closes the window hands the race whatever the preview held, not what the spinners showed.

The second weakness is the ordering rule that the top comment spells out: SetAvailableCars has to run before the window opens. OnOpen computes mAvailableCars.Size() - 1 with no allowance for a missing list, and the constructor starts the field off as null, so opening first ends in a null reference whenever the car spinner exists. The opposite order is quieter but also wrong. A list given to a window that is already open only replaces the field, while the spinner keeps the limit taken from the earlier list.

Both problems have the same cause. The step that relates list, spinners and preview is partly missing and partly buried in OnOpen, where it can run only once per opening. I want that step as a single method, SyncPreviewWithSpinners, which sets the spinner limit, reads the spinners and passes their values to the preview. OnOpen calls it after hooking the callbacks, and SetAvailableCars calls it when the window is open.

SetAvailableCars needs to know whether the window is open, because touching child windows before OnOpen could reach children that are not ready. A private flag, mSpinnersHooked, becomes true in OnOpen once the callbacks are in place and false in OnClose after the race parameters are written. The call in CGameModeMenu gets the window by name and passes the list straight away. If the window is not open at that moment the flag is false and the method merely stores the list, as it does today; if it is already open, the same call now takes effect at once.

For the preview itself I go through OnCarSelection and OnColorSelection and do not talk to it directly. OnCarSelection already checks that a list exists and that the value lies from 0 up to but not including Size(), so the opening path and the spinner path obey one rule. The colour is sent after the car, because showing a different car may well reset the colour, and the spinner's colour should be the one left on the car just shown.

Take a list of five cars with the car spinner standing on 3 when the window opens. Under the present code the limit becomes 4, the callbacks are attached, and no line in OnOpen passes the 3 on. With the new code the limit is still 4, the value 3 is not above it, and OnCarSelection receives 3, which selects the fourth car in the list. The colour spinner's value follows through OnColorSelection.

A shrinking list is the awkward case. Suppose the spinner stands on 4 and a two-car list arrives while the window is open. Today the limit stays at 4 and the value 4 now falls outside the list, so the range check in OnCarSelection would turn it away and the preview would keep a car that may no longer be offered. In the new code the last index is 1, SetMaxValue receives 1, and if the spinner still reports 4 the value is lowered to 1 before it goes on, so the preview gets the last car of the new list.

That lowering happens on my side because I do not know whether SetMaxValue pulls the current value down by itself. If it does, the comparison has no effect; if it does not, the preview still shows a car the list contains. What the spinner draws in that second case remains to be checked. I considered keeping the previously shown car when it also occurs in the new list, but that would need the spinner moved to another index, and these lines only ever read a spinner's value. Following the spinner is the simpler rule.

An empty list needs no branch of its own. Size() - 1 gives -1, which is what SetMaxValue gets today, any value from 0 upward is lowered to -1, and the lower bound in OnCarSelection rejects it. With no list at all the method returns before touching either spinner. That makes it safe to open the window first, and the later SetAvailableCars call then does the complete job, colour included. Until that call comes, the car spinner's limit is left as it was.

An alternative would be to leave the preview alone and have the race parameters read car and colour from the spinners on close. That might repair the race, but the player would still look at the wrong car while choosing, and the stale limit would remain. Another would be to run the synchronisation on every update. It would hide the ordering question at the cost of repeated calls to the preview, when there are only two moments at which list and spinners can fall out of step without a callback.

The synchronisation looks up the car and colour spinners a second time, and the present pattern for that is a pair of nested null checks per spinner. Repeating it again would bury the logic, so FindSpinner takes the two names and returns null when either the window or the spinner is missing. GetGearboxIsAutomatic and GetCarSetupIndex follow the same pattern, so they move onto it as well. Their results do not change: a missing gearbox spinner still means automatic, value 0 still means automatic and any other value does not, and a missing setup spinner still gives setup 0.

One point to check in the running game is the moment at which the preview receives its first car. OnOpen already fetches children by name, so they exist by then, but if the preview prepares itself in its own opening step after its parent's, it could discard what it was just given. I think that is unlikely, yet opening the window and looking at the preview before touching anything is the first thing to try. The top comment must change too, since the rule it states about calling SetAvailableCars first no longer holds.

Tests should pin down the cases that differ from today. Opening with a five-car list and the spinner on 3, then closing without input, should leave the fourth car and the colour spinner's colour in the race parameters. Opening with no list should not throw, and supplying one afterwards should set the limit and the preview. Swapping in a shorter list while open should end on a car from that list, and a list supplied after closing should leave spinners and preview untouched until the next opening. Gearbox and setup deserve one check each with the spinner missing, to hold their defaults in place.

@@ -2,7 +2,8 @@
  * Setup window for the second player. On open it enables GUI input on the second reader and hooks
  * the car and colour spinners to a car preview. On close it copies the chosen car, colour, gearbox
  * and setup into the split-screen race parameters and disables that input again. SetAvailableCars
- * must run before the window opens, since OnOpen sizes the car spinner from that list.
+ * may run before or after the window opens: once the window is open and has a list, the car spinner
+ * is sized from that list and the preview shows the car and colour the spinners stand on.
  */
 using Framework;
 using Framework.Gfx;
@@ -15,6 +16,8 @@
 public class CPlayer2SetupMenu : CWindow
 {
 	private CArray<string> mAvailableCars;
+	// True while the window is open; only then does a new car list reach the spinners at once.
+	private bool mSpinnersHooked = false;
 
 	public CPlayer2SetupMenu(string name, Rectangle rect, int renderOrder)
 		: base(name, rect, CEngine.GetScene((int)ESceneId.SCREEN), renderOrder, true)
@@ -52,41 +55,75 @@
 		{
 			mAvailableCars = cars;
 		}
+		if (mSpinnersHooked)
+		{
+			SyncPreviewWithSpinners();
+		}
 	}
 
 	protected override void OnOpen()
 	{
 		CReader.Second().EnableGroup(TAction.EGroup.GUI, true);
-		CWindow guiWindow = GetChild("ChangeCar");
-		if (guiWindow != null)
+		CSpinner carSpinner = FindSpinner("ChangeCar", "ChangeCarSpinner");
+		if (carSpinner != null)
 		{
-			CSpinner spinner = guiWindow.GetChild("ChangeCarSpinner") as CSpinner;
-			if (spinner != null)
-			{
-				spinner.SetChangeValueCallback(OnCarSelection);
-				// Spinner values are list indices, so the top value is the last car.
-				spinner.SetMaxValue(mAvailableCars.Size() - 1);
-			}
+			carSpinner.SetChangeValueCallback(OnCarSelection);
 		}
-		guiWindow = GetChild("ChangeColor");
-		if (guiWindow != null)
+		CSpinner colorSpinner = FindSpinner("ChangeColor", "ChangeColorSpinner");
+		if (colorSpinner != null)
 		{
-			CSpinner spinner = guiWindow.GetChild("ChangeColorSpinner") as CSpinner;
-			if (spinner != null)
-			{
-				spinner.SetChangeValueCallback(OnColorSelection);
-			}
+			colorSpinner.SetChangeValueCallback(OnColorSelection);
 		}
+		mSpinnersHooked = true;
+		SyncPreviewWithSpinners();
 	}
 
 	protected override void OnClose()
 	{
 		UpdateRaceParams();
+		mSpinnersHooked = false;
 		CReader.Second().EnableGroup(TAction.EGroup.GUI, false);
 	}
 
 	protected override void OnUpdate(TTime elapsed)
 	{
+	}
+
+	private CSpinner FindSpinner(string windowName, string spinnerName)
+	{
+		// Returns null when either the window or the spinner inside it is missing.
+		CWindow guiWindow = GetChild(windowName);
+		return (guiWindow != null) ? (guiWindow.GetChild(spinnerName) as CSpinner) : null;
+	}
+
+	private void SyncPreviewWithSpinners()
+	{
+		// Without a list there is no car to show yet; SetAvailableCars calls again once there is.
+		if (mAvailableCars == null)
+		{
+			return;
+		}
+		CSpinner carSpinner = FindSpinner("ChangeCar", "ChangeCarSpinner");
+		if (carSpinner != null)
+		{
+			// Spinner values are list indices, so the top value is the last car.
+			int lastCar = mAvailableCars.Size() - 1;
+			carSpinner.SetMaxValue(lastCar);
+			// A value left over from a longer list falls back to the last car. An empty list
+			// gives -1, which OnCarSelection ignores.
+			int value = carSpinner.GetValue();
+			if (value > lastCar)
+			{
+				value = lastCar;
+			}
+			OnCarSelection(value);
+		}
+		// The colour goes last, so that it ends up on the car just shown.
+		CSpinner colorSpinner = FindSpinner("ChangeColor", "ChangeColorSpinner");
+		if (colorSpinner != null)
+		{
+			OnColorSelection(colorSpinner.GetValue());
+		}
 	}
 
 	private void OnCarSelection(int value)
@@ -113,35 +150,16 @@
 
 	private bool GetGearboxIsAutomatic()
 	{
-		bool automatic = true;
-		CWindow guiWindow = GetChild("Gearbox");
-		if (guiWindow != null)
-		{
-			CSpinner spinner = guiWindow.GetChild("GearboxSpinner") as CSpinner;
-			if (spinner != null)
-			{
-				// Spinner value 0 means automatic; without the spinner the gearbox defaults to
-				// automatic.
-				automatic = (spinner.GetValue() == 0);
-			}
-		}
-		return automatic;
+		// Spinner value 0 means automatic; without the spinner the gearbox defaults to automatic.
+		CSpinner spinner = FindSpinner("Gearbox", "GearboxSpinner");
+		return (spinner == null) || (spinner.GetValue() == 0);
 	}
 
 	private int GetCarSetupIndex()
 	{
 		// Defaults to setup 0 when the Setup spinner is missing.
-		int index = 0;
-		CWindow guiWindow = GetChild("Setup");
-		if (guiWindow != null)
-		{
-			CSpinner spinner = guiWindow.GetChild("SetupSpinner") as CSpinner;
-			if (spinner != null)
-			{
-				index = spinner.GetValue();
-			}
-		}
-		return index;
+		CSpinner spinner = FindSpinner("Setup", "SetupSpinner");
+		return (spinner != null) ? spinner.GetValue() : 0;
 	}
 
 	private void UpdateRaceParams()
